When a user asks to sign in, the app checks whether the server can be reached, but the footer gives no sign of it. On a slow network the click seems to be ignored. The footer should show the existing connecting status while that check runs. If the check ends without a sign-in under way, it should go back to the usual not-connected text, even when the check throws.

The sign-in path awaits `ComponentsFactory.Server.Ping()` and only then looks at `ConnectionStatus` to choose between authorizing and reporting no connection. Nothing touches the footer before or during that await. The state handler does write to the footer, but only in response to an authorization state, and a ping is not one. So the wait has no feedback of its own, and a slow server looks like a dead menu item.

One option is to move `AuthState` to `Authorizing` before the ping, since that state probably already brings up the connecting text. I don't want that. For every state other than `Authorized` the handler probably also stops syncing and clears the token, and other code may read `Authorizing` as meaning a real authorization has begun. The footer is the only thing that should change, so I wrap the ping in a small method, `PingWithStatus`, which sets the `Connecting` text, awaits the ping and then puts the footer back.

What to put back is easy to settle. The `Initial`, `Failed` and `Expired` cases all show the same `NotConnected` text formatted with `AccountVm.HostName`, with the same two visibility values. The wrapper needs that text too, so I give it one home in `ShowNotConnectedStatus` and have the three cases call it. The menu text, the send-file item and the desktop edit provider stay in the `Initial` case, because the ping has no business with them.

The restore belongs in a `finally`, otherwise a ping that throws would leave the footer claiming to connect forever; the exception still travels on to the caller. It also needs a condition. A second click or another sign-in path can move the state on while the ping is pending, and overwriting its footer with not-connected would be wrong. So the text is restored only when the state is not `Authorizing` and the user is not authorized. With two overlapping pings, the first to finish may restore the text while the other still runs; that is cosmetic and I accept it. Some connectivity handler may also write a footer text of its own during the ping, which still has to be checked.

Take a server that needs five seconds to turn out unreachable, starting from `Initial`. Today the footer reads not connected for all five seconds and then the no-connection path runs. With the wrapper it reads connecting for those five seconds, returns to not connected, and the same path runs. If the server answers as connected, the footer returns to not connected for a moment and the authorizing state takes over from there, so a login that is abandoned before that state is set leaves no stale connecting text. A test should hold the ping open and check the footer, then complete it, make it throw, and change the state to `Authorized` midway, checking the final text each time.

@@ -147,7 +147,7 @@
 
                 // The ping refreshes ConnectionStatus, which is checked on the next line to choose
                 // between authorizing and reporting no connection.
-                await ComponentsFactory.Server.Ping();
+                await PingWithStatus();
 
                 if (ComponentsFactory.Server.ConnectionStatus == ConnectivityStatus.Connected)
                 {
@@ -319,7 +319,7 @@
                 // Reverts the menu to sign-in, disables sending files and manual sync, and stops
                 // the desktop edit provider.
                 case AuthorizationState.Initial:
-                    FooterVm.SetStatus(string.Format(CommonResource.NotConnected, AccountVm.HostName), Visibility.Hidden, Visibility.Collapsed);
+                    ShowNotConnectedStatus();
                     _itemSign.Text = CommonResource.SignInMenu;
                     _itemSendFile.Enabled = false;
                     Model.StateModel.Instance.SyncNowEnabled = false;
@@ -329,15 +329,45 @@
                 // Failed and Expired only change the footer text, because syncing and the token
                 // were already handled before the switch.
                 case AuthorizationState.Failed:
-                    FooterVm.SetStatus(string.Format(CommonResource.NotConnected, AccountVm.HostName), Visibility.Hidden, Visibility.Collapsed);
+                    ShowNotConnectedStatus();
                     break;
 
                 case AuthorizationState.Expired:
-                    FooterVm.SetStatus(string.Format(CommonResource.NotConnected, AccountVm.HostName), Visibility.Hidden, Visibility.Collapsed);
+                    ShowNotConnectedStatus();
                     break;
             }
 
             Update();
+        }
+
+
+        /// <summary>
+        /// Pings the server and shows the connecting status in the footer while the ping runs.
+        /// </summary>
+        private async Task PingWithStatus()
+        {
+            FooterVm.SetStatus(CommonResource.Connecting, Visibility.Visible, Visibility.Collapsed);
+
+            try
+            {
+                await ComponentsFactory.Server.Ping();
+            }
+            finally
+            {
+                // Another sign-in may have moved the state on during the ping. Its footer status
+                // must not be overwritten.
+                if (ComponentsFactory.Server.AuthState != AuthorizationState.Authorizing && !Model.StateModel.Instance.IsUserAuthorized)
+                    ShowNotConnectedStatus();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the footer status for a user who is not signed in, including the host name.
+        /// </summary>
+        private void ShowNotConnectedStatus()
+        {
+            FooterVm.SetStatus(string.Format(CommonResource.NotConnected, AccountVm.HostName), Visibility.Hidden, Visibility.Collapsed);
         }
 
 
